The auto-fishing countdown on the lost-fish screen can show two digits at once. Each second's step only swaps the previous digit for the next one. If a slow frame skips a whole second, or the first frame the screen sees is already past a step, an earlier digit is never hidden. The 5 or 4 can then sit next to the 3 or 2 until the count ends. The panel should always show exactly the one digit that matches the time elapsed. The timing of the steps and of the final retry or restart must not change.

The countdown is armed in SetLandingXFish. That method hides all five digit sprites under Panel_Count. When currentAuto is set, it shows the panel and the "Sprite (size_5)" sprite, then records Time.time in AutoResultNumberCountTime and sets AutoResultNumberCount. After that, Update runs a chain of else-if tests on every frame. It checks the start time plus 5, 4, 3, 2 and 1 seconds against Time.time with strict less-than, largest offset first. The +5 branch ends the countdown. Each of the other branches turns off exactly one sprite and turns on the next one: +1 swaps 5 for 4, +2 swaps 4 for 3, +3 swaps 3 for 2, and +4 swaps 2 for 1.

The weakness is that each branch assumes the branch for the previous second already ran. The branches act on state changes, but they are chosen by elapsed time. Nothing guarantees that Update sees a frame inside every one-second window. SetLandingXFish starts a fish model load through an asset-bundle coroutine on the same screen, and a hitch around that moment is plausible. Any frame that skips a whole step and still lands before expiry breaks the chain.

A concrete case under the present code: at 1.5 s elapsed, the +1 branch hides 5 and shows 4. If the next frame lands at 3.2 s, the +5 and +4 tests fail, so the +3 branch runs. It hides 3, which was never shown, and shows 2. Sprite 4 is never touched again, so it stays visible beside 2, and later beside 1, until the panel is hidden at expiry. Another case: the first frame arrives at 2.4 s. The +2 branch hides 4 and shows 3, while the 5 that SetLandingXFish turned on is still active.

What I want is a countdown whose display depends only on the time elapsed, not on which frames happened to run before. So on each frame before expiry I work out which digit belongs to the current time. Then I set every one of the five sprites, active if it is that digit and inactive otherwise. The display then converges to the right state on whatever frame comes next, however many steps were skipped.

I split this into two small private methods. GetAutoCountDigit takes the start time and the current time and returns the digit. It starts from the full count and, for each step from 1 up to one less than the count, lowers the digit to count minus step when start plus step is strictly below now. This keeps the exact strict comparisons of the old branches. At exactly one second elapsed the digit is still 5, as today, and just past four seconds it is 1.

Checking that against the examples: at 3.2 s, steps 1, 2 and 3 pass and step 4 fails, giving 2, the same digit the old +3 branch chose. At 3.5 s it is also 2, and at 4.2 s it is 1. The only difference is that the neighbouring sprites are now forced off as well.

ShowAutoCountDigit takes the Panel_Autofishing object and a digit. It finds Panel_Count once and walks sprites 1 to 5 by their existing names, "Sprite (size_" plus the number plus ")", setting each active only when it equals the digit. A digit of 0 matches none of them, which gives the "hide all five" step SetLandingXFish needs. I keep the autoFishingPanel parameter rather than a Panel_Count transform so both callers pass what they already hold.

I also introduce a private constant for the five-second length and use it in the expiry test, the digit loop and the sprite loop. The number 5 currently appears implicitly in three forms: the +5f offset, the size_5 starting sprite and the five-sprite hide list. Tying them together keeps them from drifting apart. The value stays 5, so the expiry threshold is still start plus five seconds with a strict comparison. The +5 branch body, with its restart-or-retry logic, the g_RetryBtnClick guard and the hiding of Panel_Count, stays exactly as it is. The comment above the chain that explained the largest-offset-first ordering no longer describes anything, so I replace it with one that says the digit is derived from elapsed time.

In SetLandingXFish the present lines hide all five sprites one by one, then in auto mode hide 1 to 4 again and show 5. With the helper this becomes a call with 0, then, inside the auto branch, activating Panel_Count and a call with the full count. The end state is identical: all hidden outside auto, only size_5 active in auto. The start time and AutoResultNumberCount are still set in the same order. The doc comment above SetLandingXFish gets a short note that Update derives each frame's digit from that recorded start, since that is now the contract between the two.

I consider and reject two alternatives the code suggests. One is to keep the five branches and add hide calls for every other digit to each branch. That multiplies the already repetitive Find chains fivefold and still leaves the digit logic spread over five places. The other is to drive the countdown from a coroutine started in SetLandingXFish, with WaitForSeconds between digits. That would move the expiry handling out of Update, where its interplay with bAutoRetry, Retry.activeSelf and the AskCashBuyNo path already lives, so it is a far larger and riskier change than the problem calls for.

There is one behavioural nuance. Before one second has passed, the old code did nothing on each frame. The new code calls ShowAutoCountDigit with 5 on each of those frames. Because SetLandingXFish already left only size_5 active, this writes the same state again. SetActive with an unchanged value has no visible effect, so nothing observable changes.

The Panel_Count lookup can still throw if the hierarchy is incomplete, exactly as it already could. The autoFishingPanel lookup at the top of Update stays where it is and keeps running every frame regardless of auto mode, so its failure behaviour is unchanged too. The sprite names are unchanged, so a scene or test fixture that builds Panel_Count with the five "Sprite (size_N)" children keeps working.

Edge cases worth naming: a frame that jumps straight from under one second to past five takes the expiry branch, hides Panel_Count and never needs a digit. A frame landing exactly on a step boundary keeps the previous digit because of the strict comparison, matching today. Expiry still leaves the last shown sprite active under a hidden panel, which the next SetLandingXFish clears with the 0 call.

A test should pin down the skipped-frame case. After SetLandingXFish in auto mode, only size_5 is active. Then move AutoResultNumberCountTime back by 1.5 seconds, call Update and expect only size_4. Then move it back to 3.2 seconds before now, call Update again and expect size_2 as the single active digit with size_4 off. Another check should confirm that outside auto mode all five sprites end up inactive.

@@ -57,6 +57,12 @@
 	/// </summary>
 	private float m_SuperRaidGuidResultTime;
 
+	/// <summary>
+	/// Length of the auto-fishing countdown in whole seconds. The panel starts on the digit with
+	/// this value, and one digit sprite exists for each second.
+	/// </summary>
+	private const int AutoCountSeconds = 5;
+
 	private void Update()
 	{
 		// Runs on a frame that starts in another state, because the state is forced to LandingX
@@ -80,9 +86,10 @@
 		// AutoResultNumberCount.
 		if (SharedObject2.GetInstance().currentAuto && SharedObject2.GetInstance().AutoResultNumberCount)
 		{
-			// Checked from the largest offset down, so only the latest step applies. At 3.5 s past
-			// the start, the +5 and +4 tests fail and the +3 branch swaps the 3 sprite for the 2.
-			if (SharedObject2.GetInstance().AutoResultNumberCountTime + 5f < Time.time)
+			// Once the full count has passed, the countdown ends. Until then the digit is worked
+			// out from the elapsed time on every frame, so a slow frame that skips a whole second
+			// still leaves exactly one digit showing.
+			if (SharedObject2.GetInstance().AutoResultNumberCountTime + AutoCountSeconds < Time.time)
 			{
 				Debug.Log("SharedObject2.GetInstance().bAutoRetry : " + SharedObject2.GetInstance().bAutoRetry);
 				// Without an auto retry, or with no retry offered, fishing restarts and this screen
@@ -117,27 +124,12 @@
 					}
 				}
 			}
-			else if (SharedObject2.GetInstance().AutoResultNumberCountTime + 4f < Time.time)
-			{
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_2)").gameObject.SetActive(false);
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_1)").gameObject.SetActive(true);
-			}
-			else if (SharedObject2.GetInstance().AutoResultNumberCountTime + 3f < Time.time)
-			{
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_3)").gameObject.SetActive(false);
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_2)").gameObject.SetActive(true);
-			}
-			else if (SharedObject2.GetInstance().AutoResultNumberCountTime + 2f < Time.time)
-			{
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_4)").gameObject.SetActive(false);
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_3)").gameObject.SetActive(true);
-			}
-			else if (SharedObject2.GetInstance().AutoResultNumberCountTime + 1f < Time.time)
-			{
-				// First step, one second in: the 5 sprite shown by SetLandingXFish gives way to
-				// the 4.
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_5)").gameObject.SetActive(false);
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_4)").gameObject.SetActive(true);
+			else
+			{
+				// At 3.2 s past the start this shows the 2 and hides the other four, even if no
+				// frame ran between 2 s and 3 s.
+				int digit = this.GetAutoCountDigit(SharedObject2.GetInstance().AutoResultNumberCountTime, Time.time);
+				this.ShowAutoCountDigit(autoFishingPanel, digit);
 			}
 		}
 		// Delta times add up while the flag is set, so the tip appears about 7.5 seconds after the
@@ -162,6 +154,38 @@
 				GlobalFunc.ShowTutorial("83", tutorialCamera.transform.FindChild("Anchor/TutorialTip/Panel_Tip/Label_tip").gameObject);
 				SharedObject2.GetInstance().g_SuperRaidGuide = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the countdown digit for a count started at startTime: AutoCountSeconds until more
+	/// than one second has passed, then one less for each further second, down to 1. The
+	/// comparisons are strict like the expiry check, so exactly one second in still gives 5, and
+	/// 3.5 seconds in gives 2.
+	/// </summary>
+	private int GetAutoCountDigit(float startTime, float now)
+	{
+		int digit = AutoCountSeconds;
+		for (int step = 1; step < AutoCountSeconds; step++)
+		{
+			if (startTime + step < now)
+			{
+				digit = AutoCountSeconds - step;
+			}
+		}
+		return digit;
+	}
+
+	/// <summary>
+	/// Shows only the digit sprite under Panel_Count that equals digit and hides all the others,
+	/// whatever was showing before. A digit of 0 hides all of them.
+	/// </summary>
+	private void ShowAutoCountDigit(GameObject autoFishingPanel, int digit)
+	{
+		Transform panelCount = autoFishingPanel.transform.Find("Panel_Count");
+		for (int i = 1; i <= AutoCountSeconds; i++)
+		{
+			panelCount.Find("Sprite (size_" + i + ")").gameObject.SetActive(i == digit);
 		}
 	}
 
@@ -320,7 +344,7 @@
 	/// <summary>
 	/// Sets up the failure screen from the shared state of the current fish. It arms
 	/// AutoResultNumberCount and its start time, which Update's countdown reads, so it has to run
-	/// before that countdown can tick.
+	/// before that countdown can tick. Update works out each frame's digit from that start time.
 	/// </summary>
 	public void SetLandingXFish()
 	{
@@ -466,19 +490,11 @@
 			GameObject autoFishingPanel = GameObject.Find("Ingame").transform.Find("LandingX").transform.Find("Panel_Autofishing").gameObject;
 			// All five digit sprites are hidden first. In auto mode, only the 5 is then shown and
 			// the start time is recorded for Update.
-			autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_1)").gameObject.SetActive(false);
-			autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_2)").gameObject.SetActive(false);
-			autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_3)").gameObject.SetActive(false);
-			autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_4)").gameObject.SetActive(false);
-			autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_5)").gameObject.SetActive(false);
+			this.ShowAutoCountDigit(autoFishingPanel, 0);
 			if (SharedObject2.GetInstance().currentAuto)
 			{
 				autoFishingPanel.transform.Find("Panel_Count").gameObject.SetActive(true);
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_1)").gameObject.SetActive(false);
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_2)").gameObject.SetActive(false);
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_3)").gameObject.SetActive(false);
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_4)").gameObject.SetActive(false);
-				autoFishingPanel.transform.Find("Panel_Count").transform.Find("Sprite (size_5)").gameObject.SetActive(true);
+				this.ShowAutoCountDigit(autoFishingPanel, AutoCountSeconds);
 				SharedObject2.GetInstance().AutoResultNumberCountTime = Time.time;
 				SharedObject2.GetInstance().AutoResultNumberCount = true;
 			}
